The About box shows the product name and the running version only as plain labels. Anyone asked for their version, for a support request or a bug note, has to read it off the screen and type it out, which invites typos in version strings. The dialog should offer a one-click way to copy the product name and version exactly as shown, so it can be pasted elsewhere. If the clipboard is busy, the user should get a short warning instead of an unhandled error. The existing OK behaviour and the logo must stay as they are.

Today the form builds three visible pieces of information: the logo in `pctMellariaEngineering`, the product name in `lblProduct` and the version in `lblVersion`. The constructor fills the version label with "Version " plus the result of `Module1.GetApplicationVersion()`. The only interactive control is `cmdOK`, which closes the form and is also the `AcceptButton`. Labels in WinForms cannot be selected or copied, so the version text is effectively read-only. That is the gap: the one place in the program that states the version gives no way to take it out.

The need follows from the job of an About box. Its main practical use is to find out exactly which build is running and pass that on. A "Copy" button next to OK covers that directly. I could make the labels selectable instead, for example by swapping them for read-only text boxes. That would change the look of the dialog and the control types behind the private fields, and the user would still have to select the text by hand. A button that copies both lines at once is smaller, fits the fixed dialog layout, and leaves the existing controls alone.

The content to copy is the two label texts joined by `Environment.NewLine`, taken from the labels themselves rather than rebuilt from `Module1`. That way the clipboard always holds exactly what the user sees, and the "Version " prefix set in the constructor stays defined in one place. If `GetApplicationVersion()` returns, say, "1.4.2", the label reads "Version 1.4.2". The clipboard then receives the product label text, a line break, and "Version 1.4.2". Under the present lines nothing at all reaches the clipboard from this dialog.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. That happens often enough on busy desktops that I do not want it to surface as an unhandled exception from a button click. I catch that one type and show a warning `MessageBox` owned by the dialog, using the same "About" caption as the form's title. I do not catch broader exceptions. A wrong threading model would be a programming error and should stay loud. The `System.Runtime.InteropServices` namespace is written out fully at the catch site, so no new using line is needed. This keeps to the fully qualified style the initialisation code already uses.

For placement, `cmdOK` sits at (305, 100) with a width of 75. The new button goes at (224, 100) with the same 75 by 23 size. That leaves a 6-pixel gap and keeps the same baseline inside the unchanged 395 by 135 client area. Its text is "&Copy", so Alt+C triggers it. `AcceptButton` stays on `cmdOK`, so Enter still closes the dialog as before. The button is declared as a private field, named, wired to its click handler, and added to `Controls` after `cmdOK`, in the same order as the other controls.

Nothing callers rely on changes. `pctMellariaEngineering` stays public and is still created, sized and added the same way. The main form can still assign the logo image after construction, and the window test can still read it back through the same field. The constructor's behaviour and the dialog's title, size and border are unchanged. The only visible difference is the extra button.

Edge cases are limited. An empty version string would still copy the product line plus "Version " and nothing after it. That matches what the label shows, so it is consistent rather than wrong. The copy does not close the dialog, so the user can copy, see nothing happen visually, and then press OK. I considered a confirmation message after a successful copy, but that adds a second click for the common case, so only the failure path gets a message.

A test should open the About box and click the new button, or call `PerformClick` on it, on an STA thread. It should then assert that `Clipboard.GetText()` equals the product label text, a newline, and "Version " followed by `Module1.GetApplicationVersion()`. A second check should confirm that the logo assertion in the existing window test still holds, and that pressing Enter still closes the form through `cmdOK`.

@@ -12,6 +12,7 @@
         private Label lblProduct;
         private Label lblVersion;
         private Button cmdOK;
+        private Button cmdCopy;
 
         public AboutForm()
         {
@@ -24,12 +25,25 @@
             Close();
         }
 
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblProduct.Text + Environment.NewLine + lblVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pctMellariaEngineering = new System.Windows.Forms.PictureBox();
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pctMellariaEngineering)).BeginInit();
             this.SuspendLayout();
             this.pctMellariaEngineering.Location = new System.Drawing.Point(15, 15);
@@ -47,6 +61,11 @@
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            this.cmdCopy.Location = new System.Drawing.Point(224, 100);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.Text = "&Copy";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -55,6 +74,7 @@
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
